Registry-backed properties can only be plain types that `Convert.ChangeType` understands. A property declared as a nullable value type (such as `int?`) or as an enum fails with an invalid-cast exception as soon as a registry value exists for it, so the whole group update fails.

Groups should be able to declare such properties. Enums should load from either their name or their numeric value.

`UpdateGroupCached` walks every public property that carries a `RegistrySettingAttribute`. It reads the raw value from the key and passes it to `Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture)`. That call works for primitives and strings. It throws `InvalidCastException` when the target is `Nullable<T>` or an enum, because neither type implements `IConvertible` conversions from the stored value. The method is not async, so the exception leaves `UpdateGroupCached` before `Task.FromResult(true)` is reached. It then surfaces from the awaited call inside `UpdateGroup`. One awkwardly typed property therefore stops every registry property reflected after it in the group from loading, and the update fails outright.

Nullable and enum properties are exactly what a group wants for optional settings and for a small closed set of values, such as a plan or channel. Today a subclass must declare them as `string` or `int` and convert them by hand. I want the conversion itself to understand these types. I will move it into a private static helper next to `UpdateGroupCached`. The helper unwraps the type with `Nullable.GetUnderlyingType(propertyType) ?? propertyType` and converts to that underlying type. The result is boxed as the underlying value, and `PropertyInfo.SetValue` accepts that for a `Nullable<T>` property. For enums, a string value goes through `Enum.Parse` with case ignored. Any other value is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. This lets a DWORD 4 and the string "Monthly" both land on an enum property.

I considered catching the exception per property and skipping the value instead. That would hide bad registry data silently and still leave nullable and enum properties unusable, so I prefer real support.

Two examples show the change:
- A DWORD 2 read for an `int?` property throws an invalid cast today. With the helper it becomes 2 and the property is set.
- A string "monthly" for an enum property whose member is `Monthly` also throws today. With the helper it parses case-insensitively to `Monthly`.

Plain types behave as before. A DWORD 4 for a `string` property still becomes "4", because the unwrapped type equals the property type and the same `Convert.ChangeType` call runs.

Some edge cases remain:
- A string that names no member still throws, now as an `ArgumentException` from `Enum.Parse`. That matches how other unconvertible values already fail.
- A numeric value outside the defined members is accepted by `Enum.ToObject` as an undefined enum value. I accept that rather than inventing validation.
- A missing key or value still leaves the property untouched, since the `value != null` check stays in front of the conversion.
- The setter still runs through `SetValue`, so subclasses raise `OnPropertyChanged` as they do now.

The comment above the conversion states that `Convert.ChangeType` does the work. It has to be rewritten to describe the nullable and enum handling.

A test should pin down several cases: a DWORD on an `int?` property, a DWORD and a mixed-case string on an enum property, and the existing DWORD-to-string case, which must still yield "4".

@@ -108,14 +108,32 @@
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(setting.Hive, RegistryView.Default))
                 using (RegistryKey key = baseKey.OpenSubKey(setting.KeyPath))
                 {
-                    // Convert.ChangeType turns the stored value into the property's type, so a
-                    // DWORD 4 becomes the string "4" for a string property.
+                    // ConvertRegistryValue turns the stored value into the property's type, so a
+                    // DWORD 4 becomes the string "4" for a string property, 4 for an int? property,
+                    // and the matching member for an enum property.
                     object value = key?.GetValue(setting.ValueName);
                     if (value != null)
-                        property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                        property.SetValue(this, ConvertRegistryValue(value, property.PropertyType));
                 }
             }
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to the property's type. Nullable types convert to their
+        /// underlying type; enums accept either a member name (case ignored) or a numeric value.
+        /// </summary>
+        private static object ConvertRegistryValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                if (text != null) return Enum.Parse(targetType, text, true);
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public void ResetDirty()
